Text extraction from PowerPoint decks currently takes every slide, including slides the author has marked as hidden. Hidden slides are often old drafts, backup material or speaker-only content, so the plain-text output and anything built on it, such as word counts, ends up with text that will never be shown. We want callers of the plain-text extraction to be able to leave hidden slides out, including their notes. By default nothing should change. The translation user document and reinsertion must keep covering every slide, so translated files still line up paragraph for paragraph.

Today the traversal in Parcourir_Pptx loops over presentation.Slides and processes every slide without exception. For each slide it bumps iNumeroSlide, writes the "<******* #n *******>" marker in Extract mode, and collects the non-empty paragraphs from SlideUtil.GetAllTextBoxes. When notes are requested it then writes the notes separator and the notes paragraphs. Nothing looks at whether the slide is hidden. ExtractContent is the only extract-mode entry point. ParseText and ExtractText sit on top of it and drop the marker lines. So the text stream a caller receives always includes hidden slides.

The reason is simply that no such choice exists anywhere along the chain. ParseText(inDocPath, doNotes, handleText) and ExtractText(inDocPath, outTxtPath, doNotes) expose only the notes switch. The parser calls both with exactly those arguments for .PPT, .PPTX and .PPTM files, so every signature change has to stay source-compatible. I will add a trailing optional boolean to each, defaulting to false. The existing calls then compile unchanged and get the same lines as before.

The flag has to reach the loop itself, because hiding is a property of the slide and not of a paragraph. I thread it through ExtractContent into Parcourir_Pptx, again as a trailing optional parameter defaulting to false. That keeps ApplyTranslatedContent and ReinsertTranslation untouched, and both of them call Parcourir_Pptx in Insert mode with five arguments. Inside the loop the check reads skipHiddenSlides && sMode == PassThruMode.Extract && slide.Hidden, and it ends in continue. It goes after iNumeroSlide++ and before the marker is written. The markers therefore keep the deck's real slide numbers, so if slide 2 is hidden the remaining markers read #1 and #3. Because the continue also comes before the notes block, a hidden slide's notes are dropped with it, which is what the task asks for.

Limiting the check to Extract mode is deliberate. Insert mode matches translated strings to paragraphs purely by position through the shared inumeroParagraph counter. If a caller ever passed the flag while inserting, skipping a slide would shift every later string onto the wrong paragraph. Ignoring the flag in Insert mode removes that hazard instead of leaving it to caller discipline.

The other obvious route is to offer the same option on CreateUserDoc. I am not doing that. The user document's rows become the translated list that reinsertion consumes. Reinsertion walks every slide, and it learns only about notes, through the "%PptAvecNotes%" keyword and ltData.IncludesNotes. A user document without hidden slides would leave reinsertion one list short for each hidden paragraph, and no stored setting could tell it otherwise without changing the keyword format that saved documents depend on. CreateUserDoc therefore keeps calling ExtractContent with the default, and I extend its existing comment so the next reader knows why hidden slides stay in.

Example: a three-slide deck where slide 2 is hidden and each slide holds one paragraph, "A", "B" and "C", with no notes. Today ExtractContent returns "<******* #1 *******>", "A", "<******* #2 *******>", "B", "<******* #3 *******>", "C", and ParseText hands A, B, C to the handler. With the flag, ExtractContent returns "<******* #1 *******>", "A", "<******* #3 *******>", "C", and the handler receives A and C. ExtractText writes two lines instead of three. Without the flag the output is identical to today's.

Second example: the same deck with doNotes true, and a notes paragraph "N2" on slide 2. Today the stream contains "<******* — *******>" and "N2" after "B", and ParseText passes on "N2". With the flag neither the separator nor "N2" appears, because the slide is left before the notes block runs. A visible slide's notes are still extracted as before.

Edge cases. If every slide is hidden, the content is empty, ParseText passes nothing on and ExtractText produces an empty file, which is the honest result. A null handler still reads the file and passes nothing on, as the existing comment says. The flag has no effect on slides that are not hidden.

A test should build or load a deck with one hidden slide that has both body text and notes, and pin down three things. ParseText with the flag omits both the body and the notes text. Without the flag its output is unchanged. CreateUserDoc still produces a row, and a Block, for the hidden slide's paragraph. A fourth check worth keeping is that a reinsertion round trip on that deck still puts the translated text for the hidden slide back in place, which confirms Insert mode ignores the option.

I also update the summaries on ExtractText, ParseText and Parcourir_Pptx so they describe the new parameter and its Extract-only scope. That way none of the comments claims that every slide is always walked.

@@ -47,30 +47,37 @@
         public static Document CreateUserDoc(string inDocPath, Language lang, Func<string, Language, string[]> segmentMethod, List<Sentence> sentences, IList<LogiTrans2.Block> blocks, bool doPptNotes)
         {
             // Extraction finishes before any row is written, so the writer receives slide markers,
-            // paragraphs and notes markers in traversal order.
+            // paragraphs and notes markers in traversal order. Hidden slides are always kept here:
+            // reinsertion walks every slide, so the rows must cover every slide as well.
             return CreateUserDocFromPowerPointContent(ExtractContent(inDocPath, doPptNotes), lang, segmentMethod, sentences, blocks, doPptNotes);
         }
         #endregion
 
         #region convert PPT
         /// <summary>
-        /// Extract the PowerPoint text to a TXT format, one paragraph by line.
-        /// </summary>
-        public static void ExtractText(string inDocPath, string outTxtPath, bool doNotes)
+        /// Extract the PowerPoint text to a TXT format, one paragraph by line. When
+        /// skipHiddenSlides is true, slides marked hidden in the deck write no lines, and neither
+        /// do their notes.
+        /// </summary>
+        public static void ExtractText(string inDocPath, string outTxtPath, bool doNotes, bool skipHiddenSlides = false)
         {
             // writer.WriteLine is the handler, so each kept line becomes one text line; the using
             // block closes the file even if parsing throws.
             using (var writer = new StreamWriter(outTxtPath))
-                ParseText(inDocPath, doNotes, writer.WriteLine);
+                ParseText(inDocPath, doNotes, writer.WriteLine, skipHiddenSlides);
         }
         #endregion // ExtractText
 
         #region parse PPT
-        public static void ParseText(string inDocPath, bool doNotes, Action<string> handleText)
+        /// <summary>
+        /// Passes each paragraph text to handleText. With skipHiddenSlides, hidden slides and
+        /// their notes are left out; by default every slide is read.
+        /// </summary>
+        public static void ParseText(string inDocPath, bool doNotes, Action<string> handleText, bool skipHiddenSlides = false)
         {
             // The slide and notes marker lines added during extraction are dropped here; with a
             // null handler the file is still read but nothing is passed on.
-            foreach (var line in ExtractContent(inDocPath, doNotes))
+            foreach (var line in ExtractContent(inDocPath, doNotes, skipHiddenSlides))
                 if (!line.StartsWith("<******* #") && !line.StartsWith("<******* — *******>") && handleText != null)
                     handleText(line);
         }
@@ -230,14 +237,14 @@
         }
         #endregion C'EST TOUT CA MEME
 
-        static List<string> ExtractContent(string srcPptPath, bool doNotes)
+        static List<string> ExtractContent(string srcPptPath, bool doNotes, bool skipHiddenSlides = false)
         {
             var content = new List<string>();
 
             // The stream is opened read-only and closed once the traversal ends; in Extract mode
             // the target path is not needed, so it is empty.
             using (var pptFileStream = File.OpenRead(srcPptPath))
-                Parcourir_Pptx(pptFileStream, "", PassThruMode.Extract, doNotes, content);
+                Parcourir_Pptx(pptFileStream, "", PassThruMode.Extract, doNotes, content, skipHiddenSlides);
 
             return content;
         }
@@ -292,9 +299,11 @@
         /// <summary>
         /// Walks slides, then each slide's text frames, then its notes. Extract mode appends to
         /// content. Insert mode reads content by position and edits the presentation in place. The
-        /// presentation is returned so the caller can save it.
-        /// </summary>
-        private static Presentation Parcourir_Pptx(Stream pptFileStream, string sFichierPptFinal, PassThruMode sMode, bool traiterNotes, List<string> content)
+        /// presentation is returned so the caller can save it. skipHiddenSlides leaves hidden
+        /// slides out of Extract mode only; Insert mode always walks every slide so positions stay
+        /// aligned with the translated list.
+        /// </summary>
+        private static Presentation Parcourir_Pptx(Stream pptFileStream, string sFichierPptFinal, PassThruMode sMode, bool traiterNotes, List<string> content, bool skipHiddenSlides = false)
         {
             #region bidouille pour relire le pptx
 
@@ -312,6 +321,12 @@
             {
                 Slide slide = (Slide)islide;
                 iNumeroSlide++;
+
+                // A hidden slide is left out, with its notes, only when asked and only while
+                // extracting. The counter has already moved, so the remaining markers keep the
+                // deck's own slide numbers (slide 2 hidden gives #1 then #3).
+                if (skipHiddenSlides && sMode == PassThruMode.Extract && slide.Hidden)
+                    continue;
 
                 #region Ecrire Numéro de Slide
                 if (sMode == PassThruMode.Extract)
